The CommonDefineSGPP tests check each helper with a single typical input. Boundaries a caller depends on are never checked: the exact point where NumberToString switches to 万, degenerate or negative ranges in RandomInt, a fifty-fifty RandomHit, weight lists that favour the first index, and a best score that later rises. The cipher is only tried on one short text with a short key, MD5Code on one input, and GetCanvasPosition on one offset. I want these edges covered so that a regression in any of them fails a test instead of reaching a player.

This test class drives the static helpers of CommonDefineSGPP, and each test is a single happy path. The records test saves 30 and then 20 and expects 30 as the best score. It counts two games and passes level 4. The random test draws RandomInt(0, 3) and checks that every value from 0 to 3 appears. It calls RandomHit at 0 and 1, and tries two rate arrays. The crypto test encrypts "level 12" with "key" and digests "abc". The formatting test tries 9999, 50000 and 123456. The canvas test checks one point against one canvas position. Each assertion is useful, but together they pin down little of the behaviour around the edges.

Best score is the clearest gap. The only sequence tested is a higher score followed by a lower one. A helper that saved only the first score it ever saw would pass that test unchanged. So I save the same 30 again and expect 30, then save 45 and expect 45. That proves the stored value can still go up. The game count has a similar gap. The test sees 2 after two calls, but a helper that started from 1 or read a stale key would also give a predictable number. The constructor calls PlayerPrefs.DeleteAll, so asserting 0 before the first SaveGameCount ties the count to a clean slate.

For RandomInt, the existing draw only shows that the upper bound is included on a range of four values. I add a degenerate range where RandomInt(5, 5) must give 5 on every one of 200 draws. I also add a range that crosses zero, RandomInt(-2, 2), which must stay within -2 to 2. Those are the cases an off-by-one or an absolute-value mistake would break. For a single-value range the result is 5 whether the helper adds one to the upper bound or not. That case pins down that the degenerate range is legal and returns its one value, not that the bound is inclusive. The existing distinct-values check already covers inclusivity.

RandomHit(float) is only tested at 0 and 1, where the answer is certain. An inverted comparison can still pass both ends, depending on how the draw is compared. At 0.5 over 2000 draws, both true and false must show up, and a comparison that is always true or always false cannot survive that. I use Assert.Contains on a bool array, so the check does not depend on the exact ratio and stays stable.

The array overload of RandomHit is tested with {0, 1}, which always lands on 1, and {0, 0}, which falls back to 0. Only {0, 1} separates "returned the matching index" from "returned the fallback". With {1, 0} the answer must be 0, but 0 is also the fallback, so that case alone proves little. I repeat it 200 times to show it is always 0 and never 1. With {0, 0, 1} the only reachable index is 2. That proves the helper walks past leading zero weights and returns the real position rather than clipping to 1. Going by the existing comment, a draw past the sum returns 0, so these expectations stay consistent with it.

For RandomWeightHit(1, 3) the test checks the range and that 1 is drawn more often than 3. That would still pass if 2, or even 3, were never drawn. I add a check that all three values appear across the same 2000 draws. That is the same pattern the RandomInt check above already uses, so it reads naturally. With only three values the rarest still shows up well within 2000 draws.

The cipher test covers eight plain characters and a three-letter key. A text longer than the key makes the key cycle, and punctuation and digits are the characters most likely to fall outside whatever digit width the scheme assumes. So I encrypt "Hi, 0-9 & done!" with "a longer key". I expect 3 × 15 = 45 digits, only digits, and a round trip back to the same text. That is the contract the existing comment states, applied to an input that exercises it harder. I do not assert anything about which digits come out. The test should not depend on the cipher's internals.

MD5Code is checked against one digest. Adding the well-known digests of "a" (0CC175B9C0F1B6A831C399E269772661) and of "The quick brown fox jumps over the lazy dog" (9E107D9D372BB6826BD81D3542A419D6) covers a single byte and a text longer than the short cases, both in upper-case hex. I update the comment above these checks so it speaks of digests in the plural.

NumberToString is where the boundary matters most for players. Today the tests show 9999 → "9999" and 50000 → "5万", but nothing fixes where the switch happens. A helper that switched at 10001 or at 50000 would pass. I pin 10000 → "1万", the first value in ten-thousands, and 0 → "0" at the small end. I also add 120000 → "12万", which combines the two-digit count from the 123456 case with the no-remainder rule from the 50000 case. I extend the comment so it still describes every example correctly.

GetCanvasPosition is checked with one offset, (500, 1000, 0) against a canvas at (540, 960, 0), which gives (-40, 40, 0). A point that sits exactly on the canvas must give Vector3.zero. After moving the canvas to the origin, the same point must come back unchanged as (500, 1000, 0). The second check proves the helper reads the canvas position at call time and not once at setup, and the first guards the trivial case. The Destroy call at the end stays as it is, so later tests still start without the object.

Nothing here loosens or drops an existing check. Every new call uses a helper in the same way the file already does. The records additions rely only on the constructor's DeleteAll, as the existing test does. Because parallelisation is already off at assembly level, the added RandomInt and RandomHit loops cannot interfere with the PlayerPrefs tests.

@@ -26,6 +26,14 @@
 		CommonDefineSGPP.SaveBestScore(30);
 		CommonDefineSGPP.SaveBestScore(20);
 		Assert.Equal(30, CommonDefineSGPP.GetBestSocre());
+		// Saving the same score again changes nothing, and a higher one replaces it.
+		CommonDefineSGPP.SaveBestScore(30);
+		Assert.Equal(30, CommonDefineSGPP.GetBestSocre());
+		CommonDefineSGPP.SaveBestScore(45);
+		Assert.Equal(45, CommonDefineSGPP.GetBestSocre());
+
+		// With no saved count no game has been played yet.
+		Assert.Equal(0, CommonDefineSGPP.GetGameCount());
 
 		CommonDefineSGPP.SaveGameCount();
 		CommonDefineSGPP.SaveGameCount();
@@ -49,17 +57,30 @@
 		int[] draws = Enumerable.Range(0, 2000).Select(_ => CommonDefineSGPP.RandomInt(0, 3)).ToArray();
 		// All of 0 to 3 appear, so the upper bound is included.
 		Assert.Equal(new[] { 0, 1, 2, 3 }, draws.Distinct().OrderBy(d => d));
+		// Equal bounds leave a single value, and a range across zero stays inside it.
+		Assert.All(Enumerable.Range(0, 200).Select(_ => CommonDefineSGPP.RandomInt(5, 5)), d => Assert.Equal(5, d));
+		Assert.All(Enumerable.Range(0, 200).Select(_ => CommonDefineSGPP.RandomInt(-2, 2)), d => Assert.InRange(d, -2, 2));
 
 		Assert.False(CommonDefineSGPP.RandomHit(0f));
 		Assert.True(CommonDefineSGPP.RandomHit(1f));
+		// An even chance gives both outcomes over many draws.
+		bool[] hits = Enumerable.Range(0, 2000).Select(_ => CommonDefineSGPP.RandomHit(0.5f)).ToArray();
+		Assert.Contains(true, hits);
+		Assert.Contains(false, hits);
 
 		// Rates {0, 1} can only land on index 1.
 		Assert.Equal(1, CommonDefineSGPP.RandomHit(new double[] { 0, 1 }));
 		// Past the rates' sum the draw falls back to 0.
 		Assert.Equal(0, CommonDefineSGPP.RandomHit(new double[] { 0, 0 }));
+		// Rates {1, 0} never reach index 1.
+		Assert.All(Enumerable.Range(0, 200).Select(_ => CommonDefineSGPP.RandomHit(new double[] { 1, 0 })), i => Assert.Equal(0, i));
+		// Leading zero rates are skipped, so {0, 0, 1} lands on index 2.
+		Assert.Equal(2, CommonDefineSGPP.RandomHit(new double[] { 0, 0, 1 }));
 
 		int[] weighted = Enumerable.Range(0, 2000).Select(_ => CommonDefineSGPP.RandomWeightHit(1, 3)).ToArray();
 		Assert.All(weighted, w => Assert.InRange(w, 1, 3));
+		// Every value in the range still turns up.
+		Assert.Equal(new[] { 1, 2, 3 }, weighted.Distinct().OrderBy(w => w));
 		// The lowest value is drawn more often than the highest.
 		Assert.True(weighted.Count(w => w == 1) > weighted.Count(w => w == 3));
 	}
@@ -75,17 +96,32 @@
 		// Dropping one digit misaligns the groups, and decoding gives an empty string.
 		Assert.Equal(string.Empty, CommonDefineSGPP.DeCrypt(secret.Substring(1), "key"));
 
-		// The well-known digest of "abc", in upper-case hex.
+		// Punctuation, digits and a key shorter than the text still give three digits per
+		// character and round-trip.
+		string mixed = "Hi, 0-9 & done!";
+		string mixedSecret = CommonDefineSGPP.EnCrypt(mixed, "a longer key");
+		Assert.Equal(3 * mixed.Length, mixedSecret.Length);
+		Assert.Matches("^[0-9]+$", mixedSecret);
+		Assert.Equal(mixed, CommonDefineSGPP.DeCrypt(mixedSecret, "a longer key"));
+
+		// The well-known digests of "abc", "a" and a pangram, in upper-case hex.
 		Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CommonDefineSGPP.MD5Code("abc"));
+		Assert.Equal("0CC175B9C0F1B6A831C399E269772661", CommonDefineSGPP.MD5Code("a"));
+		Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", CommonDefineSGPP.MD5Code("The quick brown fox jumps over the lazy dog"));
 	}
 
 	[Fact]
 	public void NumberToStringCountsTenThousands()
 	{
+		Assert.Equal("0", CommonDefineSGPP.NumberToString(0));
 		Assert.Equal("9999", CommonDefineSGPP.NumberToString(9999));
+		// 10000 is the first value written in ten-thousands.
+		Assert.Equal("1万", CommonDefineSGPP.NumberToString(10000));
 		Assert.Equal("5万", CommonDefineSGPP.NumberToString(50000));
-		// 123456 is 12 ten-thousands and 3456; 50000 has no remainder, so nothing follows "5万".
+		// 123456 is 12 ten-thousands and 3456; 50000 and 120000 have no remainder, so nothing
+		// follows "5万" or "12万".
 		Assert.Equal("12万3456", CommonDefineSGPP.NumberToString(123456));
+		Assert.Equal("12万", CommonDefineSGPP.NumberToString(120000));
 	}
 
 	[Fact]
@@ -96,6 +132,11 @@
 		canvasObject.transform.position = new Vector3(540, 960, 0);
 		// Canvas at (540, 960): (500, 1000) less it is (-40, 40).
 		Assert.Equal(new Vector3(-40, 40, 0), CommonDefineSGPP.GetCanvasPosition(canvas, new Vector3(500, 1000, 0)));
+		// A point on the canvas itself is at zero.
+		Assert.Equal(Vector3.zero, CommonDefineSGPP.GetCanvasPosition(canvas, new Vector3(540, 960, 0)));
+		// The canvas is read on each call: at the origin the point comes back unchanged.
+		canvasObject.transform.position = Vector3.zero;
+		Assert.Equal(new Vector3(500, 1000, 0), CommonDefineSGPP.GetCanvasPosition(canvas, new Vector3(500, 1000, 0)));
 		// Removes the object from the host so later tests do not broadcast to it.
 		UnityEngine.Object.Destroy(canvasObject);
 	}
